The sales order business service contract mixes tax type operations and serial entry operations in with everything else, scattered between order, detail and discount members. Code that only manages an order's tax types, or only the serials on a detail line, still has to depend on the whole contract, and a hand-written test double has to supply all of it.

We want each of these two areas to be something a consumer can depend on separately, with its operations declared together. The full sales order contract must still offer every operation with the same signatures, so existing callers and the existing implementation need no source changes.

ISalesOrderBusinessService is one flat interface, and its own header shows how much it carries: serial entries, tax types, discounts, shipped quantities and an edit lock, plus access to the product and company-store services. Nothing is wrong with any single signature. The trouble is that there is only one type to ask for, however small the need.

The layout makes this worse for two areas in particular. SaveSalesOrderTaxTypes sits between GetCustomerDatasynckey and SaveSalesOrder, GetAllTaxTypes and GetSalesOrderTaxTypes come after DeleteSalesOrder, and DeleteAllSalesOrderTaxTypes and AddOrUpdateSalesOrderTaxType follow UpdateSalesOrderDetails. The serial members are split in a similar way: the two list reads and the single delete surround DeleteSingleSalesOrderDetail, while the two add-or-update methods and the quantity calculation come after AdjustDiscounts. A reader who wants to know what can be done with tax types has to collect five declarations from three spots.

I want two narrower interfaces, one for tax types and one for serial entries, with ISalesOrderBusinessService inheriting both. Inheritance is what keeps this cheap. A variable typed as ISalesOrderBusinessService still resolves every moved method by ordinary member lookup, and a class that lists only ISalesOrderBusinessService implements the base interfaces too, matching their members to its public methods.

The obvious alternative is to group the members under comments or regions and stop there. That would help the reader but leave the dependency as wide as before, and the width is the real cost. Another option is to cut the members out of ISalesOrderBusinessService entirely and make consumers ask for the new types. That would break anything calling those methods through the full interface, and the header presents this type as the one dependency through which callers reach things, so I keep that promise.

Tax types and serials are the two areas to separate because each is a self-contained topic with its own vocabulary. The tax type members speak only of a sales order id, tax type ids and the tax type models. The serial members speak of a detail id, a serial entry id, an inventory number, a serial track id and a customer id. Discounts are represented next to these lines by a single AdjustDiscounts method, which is too little to justify a type. The lock is a plausible later candidate, but I leave it where it is so that this stays one clear step.

CalculateQtyShippedForSalesOrderDetailSerial goes with the serials, because its comment says it computes a quantity for a detail line's serial entries. FillSalesOrderDetailsShipQtyWithOrderQty also concerns shipped quantity, but it takes a sales order id and mentions no serials, so it stays on the main interface. DeleteSingleSalesOrderDetail stays as well, since it deletes the line itself; only DeleteSingleSalesOrderDetailSerial moves.

Take a call such as SaveSalesOrderTaxTypes with a list holding 1 and 3 and order id 42, made through a variable of type ISalesOrderBusinessService. Under the present declarations it binds to the method on that interface. Under the new ones it binds to the same signature on ISalesOrderTaxTypeBusinessService, reached through inheritance, and the same implementing method runs with the same arguments. The difference shows up for a component that needs only that operation: today its constructor parameter must be the full interface, and afterwards it can be the five-method one.

The serial side behaves the same way. AddOrUpdateSalesOrderDetailSerialNonFirearm called with detail id 10, serial track id 77 and a null customer id compiles today and still compiles, because the third parameter remains a nullable int. None of the moved parameter types or names change, which also protects callers that pass named arguments.

On the implementing side, SalesOrderBusinessService derives from BusinessServiceBase and names ISalesOrderBusinessService, and it declares methods such as GetAllTaxTypes, DeleteAllSalesOrderTaxTypes and AddOrUpdateSalesOrderDetailSerial as ordinary public members. Public members satisfy an inherited interface without any help. The form that would stop compiling is an explicit implementation qualified with ISalesOrderBusinessService for one of the moved methods, so it is worth checking that no other implementer or fake is written that way; probably none is.

Two quieter effects deserve a mention. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of the moved methods is different. Reflection also treats inherited interface members differently: asking typeof(ISalesOrderBusinessService) for GetMethod with the name GetAllTaxTypes finds it today, and would return null afterwards, since that lookup does not walk base interfaces. I do not expect such lookups in this program, but a quick search before merging is sensible.

Asking a container for one of the narrow types is a separate matter. If registrations are written out type by type, each new interface probably needs its own mapping to the existing implementation before anything can inject it. That belongs with the first consumer that wants it, and until then the registration of the full interface keeps working as it does.

The comments need some care. The remark on AddOrUpdateSalesOrderDetailSerial refers to the non-firearm variant below, so the two methods have to stay adjacent and in that order when they move. The summary on the main interface should say that tax types and serial entries are included, because they are no longer spelled out in its body. The header should explain the relationship between the three types, so that someone looking for GetAllTaxTypes knows where it is declared and why it is still callable from the main one.

There is no runtime logic here, so the useful checks are mostly at compile time. A test can assign one ISalesOrderBusinessService double to variables of both narrow types and call one method through each, which pins down the inheritance. A second can build a small fake of the tax type interface with just its five methods, which shows that the narrow dependency really is narrow. Compiling the existing implementation unchanged covers the compatibility promise.

@@ -4,6 +4,11 @@
  * It also exposes the product and company-store services, so callers can reach them through this
  * one dependency. LockSalesOrder and UnlockSalesOrder take the same SalesOrderLockRequest type,
  * and GetSalesOrderLockMinutes supplies a minute count for the lock.
+ *
+ * The tax type members and the serial entry members are declared in their own interfaces,
+ * ISalesOrderTaxTypeBusinessService and ISalesOrderDetailSerialBusinessService.
+ * ISalesOrderBusinessService inherits both, so it still offers every operation, and code that
+ * needs only one of the two areas can depend on the narrower interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +22,51 @@
 namespace AxisBusinessService.Interfaces.SalesOrderService
 {
     /// <summary>
-    /// Business service over sales orders.
+    /// Tax types, both overall and per sales order.
+    /// </summary>
+    public interface ISalesOrderTaxTypeBusinessService
+    {
+        List<TaxType> GetAllTaxTypes();
+
+        List<SalesOrderTaxTypeModel> GetSalesOrderTaxTypes(long salesOrderId);
+
+        void SaveSalesOrderTaxTypes(List<int> taxTypes, long salesOrderId);
+
+        void AddOrUpdateSalesOrderTaxType(long salesOrderId, int taxTypeId);
+
+        void DeleteAllSalesOrderTaxTypes(long salesOrderId);
+    }
+
+    /// <summary>
+    /// Serial entries on sales order detail lines, both firearm and non-firearm.
+    /// </summary>
+    public interface ISalesOrderDetailSerialBusinessService
+    {
+        List<SalesOrderDetailSerialModel> GetSalesOrderDetailFirearms(long salesOrderDetailId);
+
+        List<SalesOrderDetailSerialModel> GetSalesOrderDetailSerializedNonFirearms(long salesOrderDetailId);
+
+        /// <summary>
+        /// Firearm serial entries are keyed by an int inventory number. The non-firearm variant
+        /// below takes a serial track id and a nullable customer id instead.
+        /// </summary>
+        void AddOrUpdateSalesOrderDetailSerial(long salesOrderDetailId, int inventoryNumber);
+
+        void AddOrUpdateSalesOrderDetailSerialNonFirearm(long salesOrderDetailId, long serialTrackId, int? customerId);
+
+        void DeleteSingleSalesOrderDetailSerial(long salesOrderDetailSerialId);
+
+        /// <summary>
+        /// Returns an int quantity computed for a detail line's serial entries.
+        /// </summary>
+        int CalculateQtyShippedForSalesOrderDetailSerial(long salesOrderDetailId);
+    }
+
+    /// <summary>
+    /// Business service over sales orders, including their tax types and serial entries.
     /// </summary>
     public interface ISalesOrderBusinessService
+        : ISalesOrderTaxTypeBusinessService, ISalesOrderDetailSerialBusinessService
     {
         SalesOrderModel GetSalesOrder(long salesOrderId);
 
@@ -40,8 +87,6 @@
         /// </summary>
         Guid? GetCustomerDatasynckey(long? customerId);
 
-        void SaveSalesOrderTaxTypes(List<int> taxTypes, long salesOrderId);
-
         void SaveSalesOrder(SalesOrderModel salesOrderModel);
 
         void UpdateSalesOrder(SalesOrderModel salesOrderModel);
@@ -58,32 +103,18 @@
 
         void DeleteSalesOrder(long salesOrderId);
 
-        List<TaxType> GetAllTaxTypes();
-
-        List<SalesOrderTaxTypeModel> GetSalesOrderTaxTypes(long salesOrderId);
-
         List<SalesOrderDetailModel> GetSalesOrderDetails(long salesOrderId);
 
         SalesOrderDetailModel GetSalesOrderDetail(long salesOrderDetailId);
 
         List<ProductKitDetail> GetSalesOrderDetailProductKitDetails(long salesOrderDetailId);
 
-        List<SalesOrderDetailSerialModel> GetSalesOrderDetailFirearms(long salesOrderDetailId);
-
-        List<SalesOrderDetailSerialModel> GetSalesOrderDetailSerializedNonFirearms(long salesOrderDetailId);
-
         void DeleteSingleSalesOrderDetail(long salesOrderDetailId);
-
-        void DeleteSingleSalesOrderDetailSerial(long salesOrderDetailSerialId);
 
         /// <summary>
         /// Takes a save request model and returns the updated detail as a SalesOrderDetailModel.
         /// </summary>
         SalesOrderDetailModel UpdateSalesOrderDetails(SalesOrderDetailSaveRequestModel salesOrderDetailSaveRequest);
-
-        void DeleteAllSalesOrderTaxTypes(long salesOrderId);
-
-        void AddOrUpdateSalesOrderTaxType(long salesOrderId, int taxTypeId);
 
         /// <summary>
         /// Adds a product to an order by ids and returns the resulting detail model.
@@ -94,19 +125,6 @@
         /// The bill-to customer id is an int here, while the order id is a long.
         /// </summary>
         void AdjustDiscounts(long salesOrderId, int billToCustomerId);
-
-        /// <summary>
-        /// Firearm serial entries are keyed by an int inventory number. The non-firearm variant
-        /// below takes a serial track id and a nullable customer id instead.
-        /// </summary>
-        void AddOrUpdateSalesOrderDetailSerial(long salesOrderDetailId, int inventoryNumber);
-
-        void AddOrUpdateSalesOrderDetailSerialNonFirearm(long salesOrderDetailId, long serialTrackId, int? customerId);
-
-        /// <summary>
-        /// Returns an int quantity computed for a detail line's serial entries.
-        /// </summary>
-        int CalculateQtyShippedForSalesOrderDetailSerial(long salesOrderDetailId);
 
         void FillSalesOrderDetailsShipQtyWithOrderQty(long salesOrderId);
 
